The merged crowd ignores most of what the emitter says about its particles. Each quad takes over a particle's position, but the particle's size, rotation and color are lost, so an emitter tuned for variety turns into a uniform crowd as soon as it is replaced.

Let users choose, separately for size, rotation and color, whether each quad follows its own particle. All three are off by default, and existing crowds must look the same. Changing a choice at runtime should rebuild the crowd. These choices need the merged crowd, so choosing any before startup should switch view alignment off with a warning. Enlarged quads must not be culled too early.

The component stands in for an emitter's live particles, yet the only thing it carries over from each particle is its position. The merge loop builds a matrix from particles[k].position, an identity rotation and a scale of one, and then combines the crowd into the mesh filter's mesh. Size, rotation and color never enter that step, so two particles that look quite different in the emitter end up as quads that differ only through template choice and tiling.

The obvious idea is to put the particle's rotation and size into that same matrix. It would do nothing. As the header comment says, quad corners travel in uv2 and every vertex position is zero, so the merged geometry holds only particle positions. A rotation or scale applied to a zero vertex still gives zero, and CombineMeshes does not transform uv2 with the matrix. The values have to reach the corners before they are written into uv2.

That points to the spot just after the tiling branches, right before the per-quad Mesh is created. By then array2 holds the corners with whatever TilingSize scaling applies, and colors holds either a chosen tint or nothing. Adjusting both there means the new values build on the existing look instead of replacing it, and the Mesh construction itself stays as it is.

I want three independent switches, UseParticleSize, UseParticleRotation and UseParticleColor, not one combined flag. An emitter may have carefully varied sizes but a color that was never meant to be seen, and a single flag would force both onto the crowd. They default to false, so a scene or caller that does not know about them gets the same corners, colors and bounds as today.

For the shape, each of the four corners is multiplied by the particle's size and then rotated in the x/y plane. The scale is uniform, so it does not matter whether it comes before or after the rotation. Size acts as a multiplier on top of the corner scaling already done, which keeps TilingSize useful as an overall control. Particle rotation is in degrees, so it is converted with Mathf.Deg2Rad. I treat a positive angle as counterclockwise in corner space; whether that matches the emitter's own renderer on screen probably depends on the material's shader and is worth checking by eye.

Take a template corner at (0.5, 0.5) with TilingSize 1.7 and both tiling counts at zero, belonging to a particle of size 2 and rotation 90. Today the corner becomes (0.85, 0.85), and so does the same corner of any other particle. With size and rotation both on, it is first scaled to (1.7, 1.7) and then turned to (-1.7, 1.7), give or take floating-point error. With only size on it stays at (1.7, 1.7), and with neither on the helper is never called.

Color needs two cases. If the tiling path has already picked colors from Colors, the particle's color multiplies them, so a picked (1, 0.5, 0, 1) with a particle color of (0.5, 0.5, 0.5, 1) gives (0.5, 0.25, 0, 1). If nothing was picked, all four vertices take the particle's color directly. Overwriting the picked tint would be simpler, but it would make Colors meaningless whenever the option is on. The particle's color is the same for every corner, so the order in which vertices are listed does not affect it.

The merged mesh's bounds need care. They are derived from the vertices, which are just particle positions, so they do not account for how far a quad reaches. While sizes are modest that probably goes unnoticed, but a particle of size 10 can push a quad well past the bounds, and the whole crowd could vanish while part of it should still be on screen. When UseParticleSize is on, I read the merged uv2 back, find the longest corner offset and widen the bounds by that distance on every side. In the example above the corner lies about 2.4 from its center, so each side moves out by about 2.4.

Bounds.Expand spreads its amount over both sides of each axis, which is why the reach is doubled before it is passed in. I widen all three axes because the quads probably face the camera in the shader, so an offset in corner space can point in any world direction. That assumes uv2 offsets are in the mesh's own units, which is also worth checking against the shader. Rotation never changes a corner's distance from its origin, so on its own it gives no new reason to touch the bounds. I leave them alone with size off so that existing crowds are culled just as they are now.

Runtime changes already have a pattern to follow: LateUpdate compares TilingSize with oldTilingSize and cleans the crowd when they differ, which lets the block below rebuild it. The new switches belong in the same check, otherwise toggling one in play would have no effect until something else triggered a rebuild. With four values to track, I move the comparison and the bookkeeping into two small methods, and Awake uses the same bookkeeping for its starting state.

AlignToView is the other interaction. It defaults to true, and in that mode LateUpdate does not merge anything, so the new switches would silently do nothing. Awake already turns AlignToView off with a warning when tiling animation conflicts with it, and I do the same when any particle value is requested. This sits before the warning about runtime CPU alignment, so that message does not appear for an alignment that has just been switched off.

There is one limit to that. Switches set from code after Awake has run do not go through this check, so such a caller has to turn AlignToView off itself. The world tests already do that for their crowd right after adding the component. I would rather not have LateUpdate flip a public setting behind a caller's back, so the comment on the fields states the rule.

Nothing here may draw from the random generator, because an extra draw would shift the template, color and tile choices for every later quad. The helpers only read the particle, so turning a switch on changes the quads' shape or tint but not which templates are picked. The arrays being changed are safe to write to as well: Mesh.vertices returns a copy, so the shared template mesh is not altered.

Tests should pin down that with all three switches off, the merged uv2, colors and bounds match what they are now. With a known particle they should check the corner from the example, compared with a small tolerance, and the multiplied and plain color cases. One more should toggle UseParticleSize after the crowd is built and expect new corners on the next LateUpdate, and another should expect AlignToView to be false after Awake when a switch was set beforehand. How the quads actually look on screen still needs a visual check with the real material.

@@ -3,7 +3,9 @@
  * built, it snapshots the particles and picks a random template mesh for each of up to one quad
  * per particle. With AlignToView off, it merges these quads into this object's MeshFilter, then
  * switches the emitter off. Quad corners travel in uv2 while every vertex position is zero, so the
- * merged geometry holds only particle positions. tileTexture steps the shared material's texture
+ * merged geometry holds only particle positions. UseParticleSize, UseParticleRotation and
+ * UseParticleColor let each quad also follow those values of its own particle, through the corners
+ * in uv2 and the vertex colors. tileTexture steps the shared material's texture
  * offsets through an atlas over time. clean, Reset and OnDestroy tear the mesh down, re-enable the
  * emitter and restore the offsets saved in Awake.
  */
@@ -24,12 +26,21 @@
 	public float TilingSize = 1.7f;
 	public float TilingTime = 1f;
 	public Color[] Colors;
+	// Each option carries one more value from a particle over to the quad that replaces it. They
+	// only affect the merged crowd: Awake turns AlignToView off if one is set by then, and code
+	// that sets them later has to turn it off itself.
+	public bool UseParticleSize;
+	public bool UseParticleRotation;
+	public bool UseParticleColor;
 	private float TilingTimeCounter;
 	private CombineInstance[] crowd;
 	private Vector2 mainOffset;
 	private Material mm;
 	private Vector2 maskOffset;
 	private float oldTilingSize;
+	private bool oldUseParticleSize;
+	private bool oldUseParticleRotation;
+	private bool oldUseParticleColor;
 	private int tileX;
 	private int tileY;
 	public void Awake()
@@ -37,6 +48,11 @@
 		if (this.AlignToView && this.TilingX > 0 && this.TilingY > 0)
 		{
 			Globals.WarnMessage("CPU Crowd and tiling animation is activated. Switching to using GPU.", null);
+			this.AlignToView = false;
+		}
+		if (this.AlignToView && (this.UseParticleSize || this.UseParticleRotation || this.UseParticleColor))
+		{
+			Globals.WarnMessage("CPU Crowd and particle size, rotation or color is activated. Switching to using GPU.", null);
 			this.AlignToView = false;
 		}
 		if (this.AlignToView)
@@ -60,7 +76,7 @@
 			}
 		}
 		this.TilingTimeCounter = this.TilingTime;
-		this.oldTilingSize = this.TilingSize;
+		this.rememberSettings();
 	}
 	public void LateUpdate()
 	{
@@ -68,12 +84,12 @@
 		{
 			return;
 		}
-		// Changing TilingSize at runtime discards the built quads so the block below rebuilds them
-		// at the new size.
-		if (this.oldTilingSize != this.TilingSize)
+		// Changing TilingSize or one of the UseParticle options at runtime discards the built quads
+		// so the block below rebuilds them with the new settings.
+		if (this.settingsChanged())
 		{
 			this.clean();
-			this.oldTilingSize = this.TilingSize;
+			this.rememberSettings();
 		}
 		if (this.crowd == null)
 		{
@@ -129,6 +145,15 @@
 							array2[j].x = array2[j].x * this.TilingSize;
 							array2[j].y = array2[j].y * this.TilingSize;
 						}
+					}
+					// The particle's own values go on top of the tiling size and tint chosen above.
+					if (this.UseParticleSize || this.UseParticleRotation)
+					{
+						this.applyParticleShape(particles[i], array2);
+					}
+					if (this.UseParticleColor)
+					{
+						colors = this.applyParticleColor(particles[i].color, colors);
 					}
 					// UVs and uv2 are read in corner order 0, 1, 3, 2, so each template needs at
 					// least four UVs and vertices.
@@ -162,10 +187,16 @@
 			{
 				for (int k = 0; k < this.crowd.Length; k++)
 				{
-					// Quad k is placed at particle k's position, with no rotation or scale.
+					// Quad k is placed at particle k's position. Rotation or scale would do nothing
+					// here, since every vertex is zero; applyParticleShape puts them into uv2.
 					this.crowd[k].transform = Matrix4x4.TRS(particles[k].position, Quaternion.identity, new Vector3(1f, 1f, 1f));
 				}
-				base.GetComponent<MeshFilter>().mesh.CombineMeshes(this.crowd);
+				Mesh combined = base.GetComponent<MeshFilter>().mesh;
+				combined.CombineMeshes(this.crowd);
+				if (this.UseParticleSize)
+				{
+					this.growBounds(combined);
+				}
 			}
 			// Turning the emitter off lets the combined mesh stand in for the particles until
 			// Reset turns it back on.
@@ -239,6 +270,71 @@
 			this.crowd = null;
 		}
 	}
+	private bool settingsChanged()
+	{
+		return this.oldTilingSize != this.TilingSize
+			|| this.oldUseParticleSize != this.UseParticleSize
+			|| this.oldUseParticleRotation != this.UseParticleRotation
+			|| this.oldUseParticleColor != this.UseParticleColor;
+	}
+	private void rememberSettings()
+	{
+		this.oldTilingSize = this.TilingSize;
+		this.oldUseParticleSize = this.UseParticleSize;
+		this.oldUseParticleRotation = this.UseParticleRotation;
+		this.oldUseParticleColor = this.UseParticleColor;
+	}
+	private void applyParticleShape(Particle particle, Vector3[] vert)
+	{
+		// Only the four corners that end up in uv2 are changed. A corner at (1, 0) with size 2 and
+		// rotation 90 moves to (0, 2).
+		float size = this.UseParticleSize ? particle.size : 1f;
+		float angle = this.UseParticleRotation ? (particle.rotation * Mathf.Deg2Rad) : 0f;
+		float cos = Mathf.Cos(angle);
+		float sin = Mathf.Sin(angle);
+		for (int i = 0; i < 4; i++)
+		{
+			float x = vert[i].x * size;
+			float y = vert[i].y * size;
+			vert[i].x = x * cos - y * sin;
+			vert[i].y = x * sin + y * cos;
+		}
+	}
+	private Color[] applyParticleColor(Color particleColor, Color[] col)
+	{
+		// Without a tint from Colors the quad takes the particle's color as it is; otherwise the
+		// two are multiplied.
+		if (col == null)
+		{
+			return new Color[]
+			{
+				particleColor,
+				particleColor,
+				particleColor,
+				particleColor
+			};
+		}
+		for (int i = 0; i < col.Length; i++)
+		{
+			col[i] = col[i] * particleColor;
+		}
+		return col;
+	}
+	private void growBounds(Mesh combined)
+	{
+		// The merged bounds only cover the particle positions, so large quads would be culled while
+		// still on screen. The longest corner offset is added on every side.
+		float reach = 0f;
+		Vector2[] corners = combined.uv2;
+		for (int i = 0; i < corners.Length; i++)
+		{
+			reach = Mathf.Max(reach, corners[i].magnitude);
+		}
+		Bounds bounds = combined.bounds;
+		// Expand splits its amount between the two sides of each axis.
+		bounds.Expand(reach * 2f);
+		combined.bounds = bounds;
+	}
 	private void randomTiledColorizePlane(ref Vector2[] uv, ref Vector3[] vert, out Color[] col)
 	{
 		col = null;
